The translator writes one language per command, so refreshing the whole set after the table changes means picking each language by hand and waiting for it to finish. I want one context-menu command that writes the files for every supported language, one after another, with a way to leave chosen languages out so that hand-corrected files survive. A language whose file cannot be created should be reported as an error, for single runs too, and must not stop the rest. At the end, say which languages were not written or contain blank translations. File format and names stay as they are.

The writer coroutine, Process with a language name and a target code, already does everything one language needs. It opens a file named after the language, writes the name on the first line, walks m_textList and ends with "complete.". What is missing is anything that calls it for more than one language. The header describes two commands, and each run yields a single file, so a changed table means repeating the same manual step for each language the game ships.

The list of languages does not need to be written down again. GetTargetCode already decides what is supported: its summary says that unlisted languages, English among them, come back as an empty string. Walking the SystemLanguage enum and keeping those with a non-empty code gives the batch the same coverage as that method, and an entry added there later joins the batch without further work. A second hand-kept array would drift from the switch sooner or later.

Enum.GetValues has one quirk that matters here. When two enum names share a number, it returns that number twice, and the batch would then translate the same language twice and overwrite its own file. Checking the collected list before adding a value prevents that. The check is on the enum value and not on the service code, which is a deliberate choice.

The reason is Chinese and ChineseSimplified, which the summary says map to the same code. Dropping repeated codes would save one pass, but Chinese.txt and ChineseSimplified.txt are different files with different first lines, and something that loads them by name probably expects whichever one it asks for. I let the batch write both. Anyone who wants only one can put the other in batchExclude.

That exclusion list is needed because File.CreateText replaces an existing file. With one language per command, a person chooses what to overwrite; with a batch they do not, and a file that a translator has corrected would be lost. I considered skipping any file that already exists, but that would make the main use, refreshing after a table change, do nothing. An explicit list in the inspector, empty by default, is more predictable.

I run the languages strictly in turn. Starting one coroutine per language would be shorter, but it would send many requests to the public endpoint at the same moment, and that service may well start refusing them. Yielding Process from ProcessAll uses the same waiting pattern that the writer already uses for each piece of text, so a language is finished and its file closed before the next one begins.

Nesting brings a problem that a lone run hardly notices. Today File.CreateText sits outside any catch, so a missing folder or a locked file throws out of the coroutine. For a single command that only ends the run. For an outer coroutine waiting on it, the wait never finishes: every later language would be silently dropped and the running flag would stay set. So the open now happens inside a try with a catch, which logs an error with the language and the message, notes the language as not written and leaves the coroutine normally. I put Path.Combine inside the same try, because a bad path can fail there too.

This catch does change what the existing commands show in that case: they log a readable error where they used to surface a raw exception. Either way no file is written, so I accept the difference and apply it to both kinds of run. It also covers overlap. If a single run still holds French.txt open when the batch gets to French, the second open most likely fails on sharing, and the batch reports French and carries on.

The other quiet failure is a blank. When a request fails, the callback receives an empty string and the writer puts nothing where the translation should be. One person watching one language can notice a warning go by; across a full batch nobody will. So the callback now counts an empty result whenever list[j] itself had content. Empty source pieces, such as the gap between two consecutive newlines, are correctly empty in the output and are not counted. The callback runs while the loop is waiting on that piece, so j still points at it.

Take a value with a newline between Play and Quit, where the French request for Quit fails. The present lines write the translation of Play, then a backslash and n, then nothing, and finish with "complete.". The new lines write exactly the same text, but blankCount reaches 1, and the batch summary includes "French (1 blank)". I keep the blank itself instead of substituting the English text, because that would change the output and make an untranslated entry harder to find.

Now take outputPath set to a folder named out that does not exist. At present the open throws for Hindi and nothing else happens. In a batch under the new lines, each language logs its own error, each is listed as "(not written)", and the closing line counts zero languages without problems. That is noisy, but every message is true and the batch ends with the flag cleared, so it can be started again once the folder is created.

To carry these notes I give the writer an optional list parameter. The two-argument calls keep compiling and pass null, so a single run collects nothing and its ending stays the same. There is also a public Process taking two strings and an Action of string, but a List of string does not convert to a delegate, so the new call resolves cleanly. A field holding the last result would work as well, but overlapping single runs would write over each other in it.

TranslateAll checks two things besides play mode. If m_textList is null, the table was never loaded, and going on would create a file and then fail on the first access to the list, so it warns and stops. If m_batchRunning is set, a second batch is refused, since two of them would compete for the same files. An exception in the middle of a file can still stall the batch until play mode is restarted; the finally block closes the writer when the writer itself throws, and I leave deeper recovery out of this.

A test should use a small table and check that each language with a code gets one file whose first line is its name, that English gets none, and that a language in batchExclude keeps its old content. It should also make one output file impossible to create, for instance by putting a directory in its place, and confirm that later languages are still written and that only the blocked one is listed. A last case should force an empty reply for a non-empty piece and check the count, next to a value with two consecutive newlines that must not raise it.

@@ -1,11 +1,11 @@
 /*
  * Builds machine-translated copies of a two-column localisation table. Start reads the table's
  * value column into m_textList and marks in m_exceptSet the rows whose key is in the exception
- * list. The two context-menu commands then run a coroutine that writes one output file per
- * language: excepted values are copied unchanged, and every other value is sent piece by piece to
- * the public Google translate endpoint. Both commands work only in play mode and depend on Start
- * having filled the lists first. The output has the language name on its first line, then one line
- * per table row in table order.
+ * list. The context-menu commands then run a coroutine that writes one output file per language,
+ * for one language or for all supported ones in turn: excepted values are copied unchanged, and
+ * every other value is sent piece by piece to the public Google translate endpoint. All commands
+ * work only in play mode and depend on Start having filled the lists first. The output has the
+ * language name on its first line, then one line per table row in table order.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,16 @@
     /// </summary>
     public string customName = "Hindi";
     public string customCode = "hi";
+    /// <summary>
+    /// Languages that TranslateAll leaves alone, for example one whose file was corrected by hand.
+    /// </summary>
+    public List<SystemLanguage> batchExclude = new List<SystemLanguage>();
+
+    /// <summary>
+    /// True while TranslateAll is working through its languages; a second batch is refused
+    /// meanwhile.
+    /// </summary>
+    bool m_batchRunning;
 
     /// <summary>
     /// Values in accepted-row order; an index here is a row's position among the two-field rows,
@@ -153,15 +163,98 @@
         }
     }
 
-    IEnumerator Process(string language, string target)
+    /// <summary>
+    /// Writes the file of every language that GetTargetCode has an entry for, one after another,
+    /// except those in batchExclude.
+    /// </summary>
+    [ContextMenu("Translate All")]
+    public void TranslateAll()
+    {
+        if (Application.isPlaying == true)
+        {
+            if (m_textList == null)
+            {
+                Debug.LogWarning("Localization table is not loaded");
+            }
+            else if (m_batchRunning)
+            {
+                Debug.LogWarning("Translate All is already running");
+            }
+            else
+            {
+                StartCoroutine(ProcessAll());
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Application.isPlaying : false");
+        }
+    }
+
+    IEnumerator ProcessAll()
+    {
+        m_batchRunning = true;
+
+        List<SystemLanguage> languages = new List<SystemLanguage>();
+        foreach (SystemLanguage language in Enum.GetValues(typeof(SystemLanguage)))
+        {
+            // Enum.GetValues repeats a value that has two names, so repeats are dropped here.
+            if (string.IsNullOrEmpty(GetTargetCode(language)) == false
+                && batchExclude.Contains(language) == false
+                && languages.Contains(language) == false)
+            {
+                languages.Add(language);
+            }
+        }
+
+        // Each language adds at most one entry.
+        List<string> problems = new List<string>();
+        for (int i = 0; i < languages.Count; ++i)
+        {
+            Debug.LogFormat("batch : {0}/{1}", i + 1, languages.Count);
+            yield return Process(languages[i].ToString(), GetTargetCode(languages[i]), problems);
+        }
+
+        m_batchRunning = false;
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("batch problems : " + string.Join(", ", problems.ToArray()));
+        }
+        Debug.LogFormat("batch complete : {0}/{1} without problems", languages.Count - problems.Count, languages.Count);
+    }
+
+    /// <summary>
+    /// Writes the file of one language. If problems is given, it receives an entry when the file
+    /// cannot be created or when any translation came back blank.
+    /// </summary>
+    IEnumerator Process(string language, string target, List<string> problems = null)
     {
         Debug.Log("translate : " + language);
         yield return null;
 
         // For example, outputPath out with language Hindi gives out/Hindi.txt; File.CreateText
-        // replaces any existing file of that name.
-        string path = Path.Combine(outputPath, language + ".txt");
-        StreamWriter s = File.CreateText(path);
+        // replaces any existing file of that name. A failure is caught because an exception here
+        // would leave a waiting ProcessAll stuck.
+        StreamWriter s = null;
+        try
+        {
+            s = File.CreateText(Path.Combine(outputPath, language + ".txt"));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Cannot create the file for " + language + " : " + e.Message);
+        }
+
+        if (s == null)
+        {
+            if (problems != null)
+            {
+                problems.Add(language + " (not written)");
+            }
+            yield break;
+        }
+
+        int blankCount = 0;
         try
         {
         s.WriteLine(language);
@@ -193,6 +286,12 @@
                     yield return Process("en", target, list[j], (text) =>
                     {
                         s.Write(text);
+                        // An empty source piece is rightly empty in the output, so only a lost
+                        // translation counts.
+                        if (string.IsNullOrEmpty(text) && list[j].Length > 0)
+                        {
+                            blankCount++;
+                        }
                     });
                 }
             }
@@ -207,6 +306,11 @@
         finally
         {
             s.Close();
+        }
+
+        if (problems != null && blankCount > 0)
+        {
+            problems.Add(language + " (" + blankCount + " blank)");
         }
         Debug.Log("complete.");
     }
@@ -329,8 +433,9 @@
 
     /// <summary>
     /// Maps a Unity language to the code the service expects. Languages not listed, including
-    /// English, return an empty string, which TranslateSelected treats as unsupported. Chinese and
-    /// ChineseSimplified both map to the same code.
+    /// English, return an empty string, which TranslateSelected treats as unsupported and
+    /// TranslateAll leaves out. Chinese and ChineseSimplified both map to the same code, but
+    /// TranslateAll still writes a file for each.
     /// </summary>
     public string GetTargetCode(SystemLanguage language)
     {
